GetPublicationObjectsValues takes its attribute names as one pre-joined string, so callers must build the comma-separated text themselves and can silently break a name that contains a comma. Callers should be able to pass the attribute names as a collection, with malformed names rejected before any request is sent.

Today GetPublicationObjectsValues accepts `attributeNames` as a plain string. Apart from the null guard, it puts that string into the query unchanged as the single `attributeNames` value. The server expects several names joined by commas, since callers in the program pass text like "Name,Price". Every caller therefore has to do the joining. Nothing stops an empty entry or a name that itself contains a comma. Either one reaches the server as a different list than the caller meant.

I want an overload of GetPublicationObjectsValues that takes `IEnumerable<string>` for the names. It checks the names, joins them with commas and hands the result to the existing string version. All request building, the POST with `objectGuids` as the body, ExceptionFactory handling and envelope unwrapping stay in one place. I prefer this to changing the parameter type of the existing method, because that would break every current call that passes "Name,Price". I also prefer it to a `params string[]` tail, which would have to follow the required `objectGuids` list.

The overload applies the same 400 ApiException style as the other guards. A null collection gets the existing "Missing required parameter 'attributeNames'" text. An empty collection, or any null, empty or comma-containing name, gets an "Invalid parameter 'attributeNames'" error, because such input cannot round-trip through the joined value. The null checks for `structureElementName` and `objectGuids` still happen in the string version it calls. One compatibility point: a call that passes a literal `null` for the names would now be ambiguous between the two overloads. Existing callers pass real strings, so they still bind to the string version and behave as before. I also extend the comment about `attributeNames` in the string version to say that the names are comma-joined and that the collection overload does this for the caller.

Examples: the names ["Name", "Price"] produce the query value attributeNames=Name,Price, the same as passing "Name,Price" today. The names ["Na,me"] throw ApiException 400 before any HTTP call. Tests should pin down that the joined string reaches the query unchanged, and that empty collections and comma-containing names are rejected.

@@ -332,7 +332,8 @@
 
             // add query parameter, if any
             if (structureElementName != null) queryParams.Add(new KeyValuePair<string, string>("structureElementName", Configuration.ApiClient.ParameterToString(structureElementName))); // query parameter
-            // attributeNames is a single string and goes out as one query value.
+            // attributeNames is a single string and goes out as one query value. Several names
+            // are joined by commas, which the overload taking a collection of names does for the caller.
             if (attributeNames != null) queryParams.Add(new KeyValuePair<string, string>("attributeNames", Configuration.ApiClient.ParameterToString(attributeNames))); // query parameter
 
             var localVarHttpHeaderAccepts = new[] {
@@ -369,6 +370,26 @@
             {
                 Message = result.Message
             };
+        }
+
+        /// <summary>
+        /// Service to query attribute values by a collection of object identifiers, naming the attributes one by one.
+        /// </summary>
+        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="structureElementName"></param>
+        /// <param name="attributeNames"></param>
+        /// <param name="objectGuids"></param>
+        /// <returns></returns>
+        public ApiResponse<List<DataPoolObjectValue>> GetPublicationObjectsValues (string structureElementName, IEnumerable<string> attributeNames, List<Guid> objectGuids)
+        {
+            // verify the required parameter 'attributeNames' is set
+            if (attributeNames == null)
+                throw new ApiException(400, "Missing required parameter 'attributeNames' when calling GetPublicationObjectsValues");
+            var names = attributeNames.ToList();
+            // A name holding a comma would be split apart in the joined query value.
+            if (names.Count == 0 || names.Any(n => String.IsNullOrEmpty(n) || n.Contains(",")))
+                throw new ApiException(400, "Invalid parameter 'attributeNames' when calling GetPublicationObjectsValues");
+            return GetPublicationObjectsValues(structureElementName, String.Join(",", names), objectGuids);
         }
 
         /// <summary>
